The guild-battle attack cut-in turns on both the enemy unit and the castle pictures no matter what is being attacked. With no enemy unit id, the enemy picture still appears with whatever texture it last held. The cut-in should show only the opponent that applies: the enemy unit when one is given, the castle otherwise, so players see what was actually attacked.

Init currently sets enabled to true on all four opponent renderers, m_enemyCutInMesh, m_enemyCutInShadow, m_castleCutInMesh and m_castleCutInShadow, whenever they are assigned. The enemy unit id plays no part in that. It is only consulted later, where a detail texture is requested for positive ids. So with no enemy unit, the enemy meshes are switched on and nothing supplies a picture for them. The existing comment admits as much: they keep whatever texture they already hold.

This is an ordinary input. The guild battle effect manager passes the leader's unit id when the enemy is a corps and 0 when it is not. I read the 0 case as an attack on a castle, which is probably why castle renderers exist here, though that is an inference from the names. The id already tells the two cases apart, so I can choose the opponent from it and leave InitData and its constructor alone. An extra target-type argument would make the caller repeat something it already says, and would allow contradictory combinations.

I want one boolean, hasEnemyUnit, computed with the same greater-than-zero test that guards the texture request, and used in both spots so that visibility and loading cannot drift apart. The enemy pair receives that value and the castle pair its opposite. Writing false explicitly matters: if the same effect object is initialised again, a pair left on by the previous attack has to go off. Clearing the enemy texture instead would be weaker, because the enemy mesh would still be drawn and the castle would still appear beside a real enemy unit. The four null checks collapse into a small helper that takes a mesh and its shadow, and each renderer remains optional on its own.

Take an enemy id of 0 after an attack on unit 1205. Today all four renderers are enabled, no enemy texture is requested, and the enemy mesh can still carry 1205's picture. Afterwards the enemy pair is disabled and the castle pair enabled. With an enemy id of 1205, today all four are enabled as well; afterwards only the enemy pair is, and its texture is requested as before. A negative id counts as no enemy unit, matching the present guard. A corps whose leader id is 0 would also get the castle, since the id is all Init has to go on.

A test should initialise with a positive id, then with 0, then with a positive id again, and check all four enabled flags each time, plus one run with the castle renderers unassigned. It still has to be checked in the prefabs that no animation clip drives these enabled flags itself, since that would override the choice. The header comment and the one above the texture request both describe the old behaviour, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Plays a guild-battle attack cut-in showing the attacking unit and, when one is given, the enemy
- * unit. Init takes an InitData holding two unit ids and a status bit set, and enables the cut-in
- * meshes. It then requests each unit's detail texture, and each callback positions that texture on
+ * unit. Init takes an InitData holding two unit ids and a status bit set, and shows the enemy
+ * cut-in meshes when an enemy unit is given or the castle cut-in meshes when none is.
+ * It then requests each unit's detail texture, and each callback positions that texture on
  * its mesh and shadow through OnSetupUnitTex. FindEnemyAnimCheck later turns the stored status
  * bits into animator parameters for the block or attack result. OnPlay plays the battle sound
  * effect.
@@ -82,26 +83,29 @@
 
 	private uint m_uActivityBitStatus;
 
+	/// <summary>
+	/// Shows or hides a cut-in mesh together with its shadow. Either renderer may be unassigned.
+	/// </summary>
+	private void SetCutInVisible(UnityEngine.MeshRenderer mesh, UnityEngine.MeshRenderer meshshadow, bool visible)
+	{
+		if (mesh != null)
+		{
+			mesh.enabled = visible;
+		}
+		if (meshshadow != null)
+		{
+			meshshadow.enabled = visible;
+		}
+	}
+
 	public override void Init(object param)
 	{
 		// param must be a boxed InitData, because casting any other object here throws.
 		InitData initData = (InitData)param;
-		if (m_enemyCutInMesh != null)
-		{
-			m_enemyCutInMesh.enabled = true;
-		}
-		if (m_enemyCutInShadow != null)
-		{
-			m_enemyCutInShadow.enabled = true;
-		}
-		if (m_castleCutInMesh != null)
-		{
-			m_castleCutInMesh.enabled = true;
-		}
-		if (m_castleCutInShadow != null)
-		{
-			m_castleCutInShadow.enabled = true;
-		}
+		// Only one opponent is shown: the enemy unit when its id is positive, otherwise the castle.
+		bool hasEnemyUnit = initData.m_nEnemyUnitId > 0;
+		SetCutInVisible(m_enemyCutInMesh, m_enemyCutInShadow, hasEnemyUnit);
+		SetCutInVisible(m_castleCutInMesh, m_castleCutInShadow, !hasEnemyUnit);
 		m_uActivityBitStatus = initData.m_uActivityBitStatus;
 		// The support animation starts hidden, and only FindEnemyAnimCheck turns it back on.
 		supportAnimObj.SetActive(false);
@@ -116,9 +120,9 @@
 			unit_xy_position.y += OokamiConst.CONST_QUEST_SKILL_CUTIN_OFFSET_Y;
 			OnSetupUnitTex(m_myCutInMesh, m_myUintTex.mainTexture, unit_xy_position, m_myCutInShadow);
 		});
-		// An enemy texture is requested only for positive ids. Otherwise the enemy meshes stay
-		// enabled with whatever texture they already hold.
-		if (initData.m_nEnemyUnitId > 0)
+		// An enemy texture is requested only when there is an enemy unit. Otherwise the enemy
+		// meshes are hidden, so the texture they already hold does not matter.
+		if (hasEnemyUnit)
 		{
 			SingletonMonoBehaviour<MenuManager>.Instance.GetUnitDetailTexture(initData.m_nEnemyUnitId, delegate(UnityEngine.Texture2D tex)
 			{
